The lookup screen lets the user pay even when the lookup has not succeeded. Pay stays usable when:

- the Hakmilik status comes back as anything other than OK (for example BATAL or TIDAK WUJUD);
- the charge request fails;
- a refresh throws.

When the charge request fails, the previous refresh's amount is kept, so a payment draft can be built for the current title with a stale charge.

Pay should only be possible after the latest refresh has confirmed the status as OK and has read a charge. Until then the screen should show no leftover amount. This keeps users from starting payments for cancelled or unchecked titles, or at the wrong price.

PayCommand is created in the constructor with only an execute delegate, so it can always execute. OnPayCommand builds the draft straight from PejabatKod, UrusanKod, NoPgnhm and Charge, whatever RefreshData concluded. A refresh that reports BATAL, TIDAK WUJUD or any other non-OK status still leaves a working Pay action. So does a refresh whose status request throws into the catch.

The charge side is worse. The failure branch of the charge request says plainly that Charge and ChargeRM are not reset. A second refresh whose charge reply fails therefore keeps the first title's amount and shows it as if it were current. Paying then sends that amount as "caj" for the new NoPgnhm.

The state that decides whether paying makes sense already exists in part. IsValid is switched on only by the single accepted hmstatus code for the transaction, and it is reset to false at the start of every refresh. The missing piece is a matching record that the charge was actually read in this refresh.

I am adding a HasCharge property for that. It is set false at the start of RefreshData together with the existing IsValid, IsInvalid and StatusMessage defaults. It is set true only on the line after ChargeRM is computed from a parsed charge. If Convert.ToDecimal throws on an "N/A" charge, control jumps to the catch before that line, so HasCharge stays false. The same holds when the status step throws and the charge step never runs.

To stop the stale amount from lingering, the same reset block sets Charge to 0 and ChargeRM to "N/A". I picked "N/A" rather than the existing "RM 0.00" fallback because a zero amount reads like a free search. "N/A" is already the word the screen uses for an unknown status. The comment on the charge failure branch, which says the values keep whatever an earlier refresh set, becomes false and is rewritten.

Pay availability is expressed through the command itself. PayCommand becomes new Command(OnPayCommand, CanPay), and CanPay returns IsValid && HasCharge. A bound Button then enables and disables itself without the page doing anything.

For that to track changes, CanExecuteChanged has to fire. The IsValid and HasCharge setters therefore call PayCommand.ChangeCanExecute after SetProperty. I call it unconditionally rather than relying on a return value from SetProperty, which keeps the change independent of how the base class reports changes. Both setters only run after the constructor has assigned PayCommand, so it is never null there.

I considered only hiding the Pay button through XAML bound to IsValid. That leaves the charge half uncovered and is invisible to anything executing the command directly. Xamarin.Forms' Command.Execute does not itself consult CanExecute, so a direct call would bypass a binding-only rule.

For the same reason OnPayCommand checks CanPay at its top. If the check fails, it shows an Info alert in the same DisplayAlert style the file already uses and returns before touching the profile or the navigation stack. The draft contents, the modal pop, and the choice between PaymentPageBasic and PaymentPage are unchanged when paying is allowed.

Ordering within a refresh is safe. IsValid can become true before the charge request returns, but HasCharge is still false at that moment, so CanPay stays false until both are settled. The reverse cannot happen because HasCharge is only set later in the same try block.

A fresh view model starts with both flags false, so Pay is disabled until the first refresh completes. This is probably what the modal page wants anyway, since it only calls OnAppearing and sets OrderType, RepCode and LawyerCode, none of which this touches. IsBusy is deliberately not part of CanPay: it has no setter hook here, and the reset at the start of RefreshData already disables Pay for the duration of a refresh.

Two examples show the difference. In the first, a refresh for a non-CSHSB code returns hmstatus D and a charge of 12.5, giving IsValid true, ChargeRM "RM 12.50" and Charge 12.5. A second refresh then gets an OK status but a charge reply with status "FAIL". Today Charge stays 12.5 and ChargeRM "RM 12.50", and Pay would send caj 12.5. With the change, Charge is 0, ChargeRM is "N/A", HasCharge is false, and Pay is disabled even though IsValid is true.

In the second, UrusanKod is CSHSB, hmstatus is D and the charge reply is fine. Today StatusMessage is "BATAL" and IsValid is false, yet Pay still runs with the parsed charge. With the change, CanPay is false, and a direct Execute only shows the alert.

A test should pin down several things:

- CanExecute is false before any refresh.
- It becomes true only when the status is the accepted code and the charge parses.
- It returns to false at the start of the next refresh.
- A failing or unparsable charge leaves Charge 0 and ChargeRM "N/A".
- CanExecuteChanged is raised whenever IsValid or HasCharge changes.

The class header comment also claims OnPayCommand relies on a refresh having filled its values. I am updating it to say that the command now enforces this.

@@ -4,7 +4,9 @@
  * for a Hakmilik status and then for a charge. The status reply sets IsValid, IsInvalid and
  * StatusMessage, and the charge reply sets Charge and ChargeRM. The charge is requested whatever
  * the status turned out to be. OnPayCommand later builds the payment draft from PejabatKod,
- * UrusanKod, NoPgnhm and Charge, so it relies on a refresh having filled them first.
+ * UrusanKod, NoPgnhm and Charge. PayCommand can only run once the latest refresh has reported
+ * the Hakmilik as valid and has read a charge, so a draft is never built from stale or missing
+ * values.
  */
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
@@ -39,6 +41,11 @@
         /// </summary>
         private decimal _charge;
         private string _chargeRM;
+        /// <summary>
+        /// True only when the latest refresh parsed a charge from the charge reply. Together with
+        /// _isValid it decides whether PayCommand can run.
+        /// </summary>
+        private bool _hasCharge;
         private string _orderType;
         private string _repCode;
         private string _lawyerCode;
@@ -47,7 +54,7 @@
 
         public CarianViewModel()
         {
-            PayCommand = new Command(OnPayCommand);
+            PayCommand = new Command(OnPayCommand, CanPay);
         }
 
         public string Pejabat
@@ -101,7 +108,11 @@
         public bool IsValid
         {
             get => _isValid;
-            set => SetProperty(ref _isValid, value);
+            set
+            {
+                SetProperty(ref _isValid, value);
+                PayCommand.ChangeCanExecute();
+            }
         }
 
         public bool IsInvalid
@@ -120,6 +131,24 @@
         {
             get => _chargeRM;
             set => SetProperty(ref _chargeRM, value);
+        }
+
+        public bool HasCharge
+        {
+            get => _hasCharge;
+            set
+            {
+                SetProperty(ref _hasCharge, value);
+                PayCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// PayCommand may run only after a refresh that found the Hakmilik valid and read a charge.
+        /// </summary>
+        private bool CanPay()
+        {
+            return IsValid && HasCharge;
         }
 
         public string OrderType
@@ -188,11 +217,15 @@
             UrusanKod = urusanArray[0].Trim();
             UrusanPerihal = urusanArray[1].Trim();
 
-            // Start as not valid with "N/A". Only the single accepted code below switches IsValid
-            // on, so a failed or thrown status check leaves no earlier result standing.
+            // Start as not valid with "N/A" and with no charge. Only the single accepted code below
+            // switches IsValid on, and only a parsed charge reply sets HasCharge, so a failed or
+            // thrown request leaves no earlier result standing and PayCommand stays disabled.
             IsValid = false;
             IsInvalid = true;
             StatusMessage = "N/A";
+            HasCharge = false;
+            Charge = 0;
+            ChargeRM = "N/A";
 
             try
             {
@@ -300,11 +333,12 @@
                     // The format '#,0.#0' groups thousands and keeps two decimals, e.g. 1234.5
                     // gives 'RM 1,234.50' and 0.5 gives 'RM 0.50'.
                     ChargeRM = charge == null ? "RM 0.00" : "RM " + string.Format("{0:#,0.#0}", Charge);
+                    HasCharge = true;
                 }
                 else
                 {
-                    // Charge and ChargeRM are not reset on this path, so they keep whatever an
-                    // earlier refresh set; Charge starts at 0.
+                    // Charge and ChargeRM keep the 0 and "N/A" set at the start of this refresh,
+                    // and HasCharge stays false, so PayCommand remains disabled.
                     await Shell.Current.DisplayAlert("Info", "Get Charge Failed!\nStatus: " + statusCharge + "\nMessage: " + messageCharge, "OK");
                 }
             }
@@ -325,6 +359,13 @@
         /// </summary>
         private async void OnPayCommand()
         {
+            // Command.Execute does not itself consult CanExecute, so a direct call is checked here too.
+            if (!CanPay())
+            {
+                await Shell.Current.DisplayAlert("Info", "Payment is not available until the Hakmilik status is OK and a charge has been retrieved.", "OK");
+                return;
+            }
+
             try
             {
                 // The profile supplies the buyer's name and email for the draft.
